Turning an inline drawing object into a floating one always leaves it with no text wrapping, even if the caller had already picked a wrap. The only way to get a floating object that text flows around is to switch first and choose the wrap afterwards, as two separate changes in the right order. Internal code should be able to make a drawing object float with a chosen wrap type, side and optional polygon in one atomic operation. If the object already floats, its position settings should stay and only the wrap should change. Assigning the existing inline property must behave as it does now.

The Inline setter does three things when the value really changes: it records the new flag through HistoryHelper.SetProperty, resets the container properties with Reset(true), and assigns a fresh WrapNone through the TextWrap setter. The last step is unconditional. There is no route by which a caller can say which wrap the floating object should end up with, so anyone who wants text to flow around the object has to follow the switch with a separate CreateTextWrap call.

Take an inline picture that should float with a square wrap. Setting Inline to false and then calling CreateTextWrap with Square works, but the wrap passes through WrapNone on the way, and the two calls are separate operations unless the caller brackets them. In the opposite order the result is wrong: CreateTextWrap assigns the square wrap, then Inline = false sees a changed value and overwrites it with WrapNone. The square wrap is silently lost, and nothing in the signatures warns about that ordering.

I want a single method, MakeFloating, that takes the same type, side and polygon parameters as CreateTextWrap, with the same defaults for side and polygon. For the same inline picture, MakeFloating with Square records the inline flag as false, resets the container properties, and assigns the square wrap with side Both. The wrap is assigned once instead of twice, and the caller has no order to get right. It stays internal, like CreateTextWrap and SetInline beside it.

The obvious shortcut is to leave the setter alone and have MakeFloating set Inline and then call CreateTextWrap inside an atomic action. That gives the right final state, but it still goes through the throwaway WrapNone assignment, with its own trip through the TextWrap setter. Changing the setter to keep the existing wrap is worse, because code that assigns Inline today may rely on ending up without a wrap. I prefer to separate the part both paths share, which is recording the flag and resetting the container properties, from the part that differs, which is the wrap. OnInlinePropertyChanged mixes the two, so its reset moves into a ChangeInline helper that reports whether the value differed.

With that split the setter keeps its BeginUpdate and EndUpdate bracket and still assigns a new WrapNone only when the flag changes. The sequence is the same as before: flag, reset, wrap. Assigning the value the run already has still resets nothing and leaves the wrap alone. SetInline also has to stay a direct write to the field. I know the run-insertion history item calls it, and recording history from there would be wrong.

The order inside MakeFloating matters for Tight and Through. When no polygon is passed, one is built from the wrap bounds of the container properties, and those properties have just been reset. The wrap therefore has to be created after ChangeInline returns, not prepared beforehand, or the polygon could describe bounds the run no longer has. Calling CreateTextWrap as the second step gives this without any extra machinery, and a comment there should say why the order is fixed.

An object that already floats needs its own thought. For a floating run with a tight wrap, MakeFloating with Square calls ChangeInline with false, which finds no difference and skips the reset, so whatever position the container properties hold survives. The wrap is then assigned regardless of that result, so the method does what its arguments say instead of quietly doing nothing. I use DocumentModel.DoAtomicAction around both steps because the Size setter in this class already groups its extent changes that way, and it probably makes the pair one undo step, though that still has to be checked.

Tests should pin down the inline case with Square, checking the flag, the wrap type and the side, and then undo, which should bring back both the inline flag and the earlier wrap. A Tight case without a polygon should compare the generated points with the wrap bounds after the call. An already floating run should keep its container properties while the wrap changes. Finally, plain Inline assignments in both directions should still end in WrapNone, and assigning an unchanged value should leave the wrap as it was.

@@ -30,8 +30,9 @@
 		readonly NonVisualGraphicFrameProperties graphicFrameProperties;
 		readonly NonVisualDrawingObjectProperties drawingObjectProperties;
 		/// <summary>
-		/// SetInline writes this field directly, with no history entry and no change actions; the
-		/// Inline setter records history and applies changes.
+		/// SetInline writes this field directly, with no history entry and no change actions;
+		/// ChangeInline, used by the Inline setter and MakeFloating, records history and applies
+		/// changes.
 		/// </summary>
 		bool inline;
 		/// <summary>
@@ -135,25 +136,28 @@
 			set {
 				this.DocumentModel.BeginUpdate();
 				try {
-					// SetProperty returns whether the value differed; only then are the container
-					// properties and wrap reset, all inside one Begin/EndUpdate.
-					bool isPropertyChanged = CYMENEX.IxriVik.Model.History.HistoryHelper.SetProperty(PieceTable, v => {
-						this.inline = v;
-						ApplyChanges(DrawingObjectRunChangeActionsCalculator.CalculateChangeActions(DrawingObjectRunChangeType.Inline));
-					}, Inline, value);
-					if (isPropertyChanged)
-						OnInlinePropertyChanged();
+					// A real switch always drops the old wrap, all inside one Begin/EndUpdate.
+					// MakeFloating switches and chooses a wrap in one step.
+					if (ChangeInline(value))
+						this.TextWrap = new WrapNone();
 				} finally {
 					this.DocumentModel.EndUpdate();
 				}
 			}
 		}
-		void OnInlinePropertyChanged() {
-			// Switching between inline and floating resets the container properties. The wrap is
-			// replaced through the TextWrap setter, so that replacement is also recorded in
-			// history.
-			this.ContainerProperties.Reset(true);
-			this.TextWrap = new WrapNone();
+		/// <summary>
+		/// Records the new value in history and, only when it differs, resets the container
+		/// properties. The wrap is left to the caller, which assigns it after the reset through the
+		/// TextWrap setter. Returns whether the value differed.
+		/// </summary>
+		bool ChangeInline(bool value) {
+			bool isPropertyChanged = CYMENEX.IxriVik.Model.History.HistoryHelper.SetProperty(PieceTable, v => {
+				this.inline = v;
+				ApplyChanges(DrawingObjectRunChangeActionsCalculator.CalculateChangeActions(DrawingObjectRunChangeType.Inline));
+			}, Inline, value);
+			if (isPropertyChanged)
+				this.ContainerProperties.Reset(true);
+			return isPropertyChanged;
 		}
 		internal void SetInline(bool value) {
 			this.inline = value;
@@ -172,6 +176,18 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Makes the run floating with the given wrap in one atomic action. A run that already
+		/// floats keeps its container properties, and only its wrap is replaced.
+		/// </summary>
+		internal void MakeFloating(DrawingObjectTextWrapType type, DrawingObjectTextWrapSide side = DrawingObjectTextWrapSide.Both, WrapPolygon wrapPolygon = null) {
+			DocumentModel.DoAtomicAction(() => {
+				ChangeInline(false);
+				// The wrap comes second: a missing polygon is built from the wrap bounds, which
+				// must be those of the reset container properties.
+				CreateTextWrap(type, side, wrapPolygon);
+			});
+		}
 		internal void CreateTextWrap(DrawingObjectTextWrapType type, DrawingObjectTextWrapSide side = DrawingObjectTextWrapSide.Both, WrapPolygon wrapPolygon = null) {
 			this.TextWrap = CreateTextWrapCore(type, side, wrapPolygon);
 		}
